The platform can only follow the vertical part of its start-to-end path. Any horizontal difference between the two points is ignored, so a diagonal or sideways lift cannot be built. Add an inspector option to follow the full path, with vertical-only movement staying the default.

Right now `UpdatePos` builds its step from `Vector2.Lerp(startPos, endPos, t).y` minus the current y. It multiplies that by `Vector2.up`, so `moveAmount.x` is always zero. That makes the horizontal passenger rays in `EvaluatePassengers` dead in practice, because that block only runs when `moveAmount.x != 0`. The class also has `CalcPlatformMoveAmount`, which computes the full 2D lerp delta and sets `velocity`, but nothing calls it. The path can therefore carry an x offset, but the platform never follows it.

I don't want to change the existing behaviour for the elevator, which moves purely vertically. So I'll add a serialized bool that defaults to false and branch in `UpdatePos`. When the bool is set, the step comes from `CalcPlatformMoveAmount(t)`, which already assigns `velocity` itself. Otherwise the current vertical-only expression and its `velocity` assignment stay as they are. I could instead always use the full lerp and depend on the elevator's points sharing an x. I'd rather not, because any small x mismatch in a level would start sliding the platform sideways. After the branch, the existing `EvaluatePassengers`, `MovePassengers(true)`, `Translate` and `MovePassengers(false)` sequence handles either step unchanged. The class summary says the platform moves vertically, so it needs updating to mention the option.

Here is an example. Take startPos (0,0,0), endPos (2,4,0), the platform at the origin and t = 0.5. Today moveAmount is (0,2). With the option on, it is (1,2), which passes pushX = 1 to riders found by the upward rays and lets the horizontal rays push anything on the side. With the option off, both cases give (0,2) as before.

There is one edge case. On a segment with no vertical change, `Mathf.Sign(0)` gives 1, so the downward-rider probe, which requires directionY == -1, probably does not run. Riders on top of a purely sideways platform may therefore not be carried. That still needs checking, and a test should cover a diagonal path, a horizontal-only path, and that the default leaves x untouched.

@@ -3,14 +3,19 @@
 
 
 /// <summary>
-/// Moves a platform vertically and carries whatever passengerMask rays touch. Passengers in its
-/// path move before it; riders on top move after it.
+/// Moves a platform vertically (or along its full path when followHorizontal is set) and carries
+/// whatever passengerMask rays touch. Passengers in its path move before it; riders on top move
+/// after it.
 /// </summary>
 public class PlatformController : CollisionBase
 {
     public Elevator elevator;
     public LayerMask passengerMask;
     public Vector2 velocity;
+    /// <summary>
+    /// When set, the platform follows both x and y of the start-to-end lerp instead of only y.
+    /// </summary>
+    [SerializeField] bool followHorizontal;
     [Space(10)]
     [SerializeField] bool showRay;
 
@@ -50,9 +55,18 @@
     {
         // Origins are refreshed first because the platform moved last frame.
         UpdateRayOrigins();
-        // Only y follows the lerp, so the platform never moves sideways here.
-        Vector2 moveAmount = Vector2.up * (Vector2.Lerp(startPos, endPos, t).y - transform.position.y);
-        velocity = moveAmount / Time.deltaTime;
+        Vector2 moveAmount;
+        if (followHorizontal)
+        {
+            // The full lerp is followed; CalcPlatformMoveAmount also sets velocity.
+            moveAmount = CalcPlatformMoveAmount(t);
+        }
+        else
+        {
+            // Only y follows the lerp, so the platform never moves sideways here.
+            moveAmount = Vector2.up * (Vector2.Lerp(startPos, endPos, t).y - transform.position.y);
+            velocity = moveAmount / Time.deltaTime;
+        }
         
         EvaluatePassengers(moveAmount);
         // Passengers in the path go first so the platform does not move into them; riders found
